Undo and redo of a single search replacement do not reliably retrace the original step. Redo runs the replacement again instead of returning the text it first produced, so it can give a different result if the replace settings have changed since. Redo also leaves the caret at the start of the replaced range, while replacing leaves it at the end, and undo does not place the caret at all. Redo should bring back exactly the text the replacement produced, with the caret at its end. Undo should also put the caret where the restored match begins.

Replacing one match is a small, visible step, and a person stepping back and forth through it expects to see the same two states each time. The present code only guarantees one of them. The text from before the replacement is kept as the undo text, so going back is exact. Going forward is not: the nested Action passes an empty after-text to its base and keeps only the SearchMatch, so redo has to do the work again.

Doing it again means calling m_editor.Search.ReplaceMatch with the code, the stored match and the token. No replacement text appears among those arguments, so it has to come from somewhere else, most probably from whatever the search criteria hold at that moment. If that is right, changing the replacement term between undo and redo changes what redo writes. That makes it a fresh replacement rather than a redo.

The caret has its own inconsistency, and the comment on Redo says so openly: redo places it at the start of the replaced range, whereas Execute places it at the end. Undo has no caret step in its description at all. It writes the saved text back with SetTextAndSearch, and the caret ends up wherever that leaves it. In a long file that can probably be far from the change just undone.

The root of both problems is that nothing from the finished replacement is kept. The action is built before the replacement runs, because the using scope needs it, and at that point neither the new text nor the replaced range exists. Both become known a moment later, inside the text-change wrapper, when mi.ReplaceMatch completes. That is the natural point to hand them to the action.

So the lambda given to WithTextChangeAsync awaits the replacement, passes csi.Code.Text and the returned range to the action through a new RecordResult method, and returns the range as before. The caller of ReplaceMatch gets the same value. I test the action with a type pattern because TryCreateAction hands back an ITextAction, and a subclass is free to supply one that is not the nested Action. Such an action is simply left alone.

I considered giving TryCreateAction or the Action constructor extra parameters for this. That would force every subclass to change, and it still would not work, since the values do not exist when the action is created. I also considered storing the replacement term and feeding it to the search on redo, but the ReplaceMatch call on the search aspect takes no such argument. Keeping the resulting text is simpler and mirrors what undo already does with the earlier text.

The cost is a second full copy of the text per replacement. The action already holds one copy, so this roughly doubles its memory rather than introducing a new kind of cost. For source files edited by hand I think that is acceptable in exchange for an exact redo.

Take the text "foo bar foo", with "foo" replaced by "quux" at the first match. The replacement gives "quux bar foo". After undo the text is "foo bar foo" again. Suppose the replacement term is then changed to "x" before redo. Under the present lines redo asks the search to replace the match afresh, which probably gives "x bar foo", and the caret sits at the start of that range. Under the new lines redo writes "quux bar foo" and the caret sits just after "quux". The undo in between puts the caret directly before the first "foo".

A second example is the text "foo" replaced by nothing. The recorded result is an empty string, which is a perfectly good result. For that reason the action decides whether something was recorded by comparing with null, not by testing for emptiness. Here the start and the end of the range should coincide, so undo and redo place the caret at the same point.

For undo I use the start of the recorded range rather than the caret position from before the command. The text ahead of a match is not touched by replacing it, so the start is a valid place in both versions of the text, while the end may lie beyond the restored match when the replacement is longer. It also puts the caret where the restored match begins, which is what the person wants to look at.

Both directions now need the same thing: write a known text back, then find the edit item whose caret should move. I put that in one RestoreText method, which finds the code and its undo stack, writes the text inside the text-change wrapper and returns the edit item, or null when there is none. The caret move follows after the wrapper completes. If no edit item is found, the text is still restored and only the caret step is skipped, so undo does not become stricter than it is now.

The existing protected Undo and Redo keep their signatures, because subclasses may call them from actions of their own. The nested Action also falls back to them when nothing was recorded, which could only happen if the replacement failed before completing and the stack still kept the action. In the older Redo I move the caret to the end as well, so that redo agrees with the replacement on every route. The new overloads log with the direction and push the command's error message, so a failure in either is reported to the user.

One effect deserves mention. Replacing a given match directly does not move the caret, yet it goes through the same action, so its undo and redo will place the caret at the change. Its redo already moves the caret today, to the start, so the real difference is the position after redo and the new step after undo. I think showing the change is right there too. It also still has to be checked that csi.Code.Text is already updated when mi.ReplaceMatch completes, since the recorded text depends on it.

A test should replace a match, undo, change the replacement term, redo, and compare the text with the one right after the replacement. It should check the caret after each step: the end of the range after redo, its start after undo. Further cases worth pinning are an empty replacement that empties the whole text, a replacement longer than the match, and an action of a foreign type, which must pass through without any recording.

@@ -4,8 +4,9 @@
  * replaces it and moves the caret to the end of the result. The ICommand<ISearchMatchItem>
  * overload replaces a given match without moving the caret. ReplaceMatch finds the match's parent
  * item and code, asks the subclass for an undo action, and runs the replacement under the code's
- * undo stack. The nested Action routes undo to restoring the saved text and redo to replacing the
- * stored match again.
+ * undo stack. The nested Action records the text and the range that the replacement produced, so
+ * undo and redo write back the exact text of either side and place the caret at the change. Redo
+ * replaces the stored match again only when no result was recorded.
  */
 using System;
 using System.Threading;
@@ -132,7 +133,17 @@
                 {
                   return await undo_stack.WithTextChangeAsync
                   (
-                    () => mi.ReplaceMatch(token)
+                    async () =>
+                    {
+                      var ctext_range = await mi.ReplaceMatch(token);
+
+                      // The result is known only now, after the action was created. Redo needs
+                      // the exact text, and both directions need the range to place the caret.
+                      if (action is Action replace_action)
+                        replace_action.RecordResult(csi.Code.Text, ctext_range);
+
+                      return ctext_range;
+                    }
                   );
                 }
               );
@@ -168,9 +179,9 @@
     }
 
     /// <summary>
-    /// Action.Undo calls this with the saved text, which is written back with SetTextAndSearch
-    /// inside the text-change wrapper. Nothing happens if the code or its undo stack cannot be
-    /// found.
+    /// Action.Undo calls this with the saved text when no result of the replacement was recorded.
+    /// The text is written back with SetTextAndSearch inside the text-change wrapper, and the
+    /// caret is not placed. Nothing happens if the code or its undo stack cannot be found.
     /// </summary>
     protected async Task Undo
     (
@@ -220,8 +231,80 @@
     }
 
     /// <summary>
-    /// Action.Redo calls this. It replaces the stored match again through the search aspect and
-    /// places the caret at the start of the replaced range, whereas Execute places it at the end.
+    /// Action.Undo calls this with the saved text and the recorded range. The caret goes to the
+    /// start of the range, which is the same place in the text before and after the replacement.
+    /// </summary>
+    protected async Task Undo
+    (
+      Guid              id,
+      string            text,
+      TextRange         range,
+      CancellationToken token
+    )
+    {
+      try
+      {
+        if (await this.RestoreText(id, text) is { } ci)
+          await ci.Editor.Goto(range.Start);
+      }
+      catch (Exception e)
+      {
+        RhinoCode.Logger.Error($"Error undoing replace | {e}");
+
+        m_editor.Messages.Push(new Message(m_msgId, this.GetErrorMessage(), MessageKind.Error));
+      }
+    }
+
+    /// <summary>
+    /// Action.Redo calls this with the recorded text and range. The text is written back as it
+    /// was, without searching for a replacement again, and the caret goes to the end of the range.
+    /// </summary>
+    protected async Task Redo
+    (
+      Guid              id,
+      string            text,
+      TextRange         range,
+      CancellationToken token
+    )
+    {
+      try
+      {
+        if (await this.RestoreText(id, text) is { } ci)
+          await ci.Editor.Goto(range.End);
+      }
+      catch (Exception e)
+      {
+        RhinoCode.Logger.Error($"Error redoing replace | {e}");
+
+        m_editor.Messages.Push(new Message(m_msgId, this.GetErrorMessage(), MessageKind.Error));
+      }
+    }
+
+    /// <summary>
+    /// Writes the text back inside the text-change wrapper and returns the edit item whose caret
+    /// can then be placed. It returns null when the code, its undo stack or the item is not found.
+    /// </summary>
+    private async Task<ICodeEditItem> RestoreText(Guid id, string text)
+    {
+      if
+      (
+        m_editor.Codes.TryFind(id, out Code c) == true &&
+        m_editor.Actions.TryGetStack(c.Id, out var undo_stack) == true
+      )
+      {
+        await undo_stack.WithTextChangeAsync(() => m_editor.Search.SetTextAndSearch(c, text));
+
+        if (m_editor.Codes.TryFind(id, out ICodeEditItem ci) == true)
+          return ci;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Action.Redo calls this when no result of the replacement was recorded. It replaces the
+    /// stored match again through the search aspect and places the caret at the end of the
+    /// replaced range, as Execute does.
     /// </summary>
     protected async Task Redo
     (
@@ -252,7 +335,7 @@
                 token
               );
 
-              await ci.Editor.Goto(text_range.Start);
+              await ci.Editor.Goto(text_range.End);
             }
           );
       }
@@ -283,12 +366,18 @@
     }
 
     /// <summary>
-    /// Undo record for one replacement. It keeps the text from before the change as its undo text,
-    /// passes an empty after-text to the base, and stores the match for redo.
+    /// Undo record for one replacement. It keeps the text from before the change as its undo text
+    /// and passes an empty after-text to the base, because the action is created before the
+    /// replacement runs. RecordResult supplies the resulting text and range afterwards. The match
+    /// is kept for a redo without a recorded result.
     /// </summary>
     protected class Action : CodeTextAction<SearchReplaceNextCommand<TEditor>>
     {
       protected readonly SearchMatch m_redoMatch;
+
+      // Null until a result is recorded. An empty string is a valid result.
+      private string    m_redoText;
+      private TextRange m_range;
 
       public Action
       (
@@ -309,8 +398,21 @@
         m_redoMatch = match;
       }
 
+      /// <summary>
+      /// Stores the full text after the replacement and the range that was replaced.
+      /// </summary>
+      public void RecordResult(string redoText, TextRange range)
+      {
+        m_redoText = redoText;
+        m_range    = range;
+      }
+
       public override Task Undo(CancellationToken token)
       {
+        if (m_redoText != null)
+          return m_command.Undo(this.Id, this.UndoText, m_range, token);
+
+        // Without a recorded range there is no place to put the caret.
         return m_command.Undo
         (
           this.Id,
@@ -321,6 +423,10 @@
 
       public override Task Redo(CancellationToken token)
       {
+        if (m_redoText != null)
+          return m_command.Redo(this.Id, m_redoText, m_range, token);
+
+        // Without a recorded text the match has to be replaced again.
         return m_command.Redo
         (
           this.Id,
